A job manager opened by id may have to download its job, and code in this assembly that needs the job first has no simple way to wait for it. It must combine IsJobDownloadCompleted, OnJobComplete and OnException itself, and can easily miss an end that falls between checking and subscribing. Let callers block until the download ends, with a time limit and cancellation, and learn whether a job is held, none was found, retrieval failed, the manager was disposed or nothing has ended yet. Disposal must release waiters. Existing members and events keep working as they do.

The manager already knows when a download is over, but it publishes that knowledge in fragments. IsJobDownloadCompleted becomes true in the constructor that reads by id when Job is not null, in the constructor that receives a job in memory, and in OnSynchroException when the server reports JobRetrieval. In the ordinary download case, OnJobComplete is raised as well. Nothing joins these into something a caller can wait on.

The factory creates managers both from a job and from a job id. The by-id case is the awkward one, because synchro.Read(jobId) may return null and the job then arrives later, if at all. A caller that needs it has to check the flag, subscribe to two events and check the flag again, because the end may fall between the first check and the subscription. The flag alone is not an answer either, since OnSynchroException sets IsJobDownloadCompleted to true for a failed retrieval and puts the bad news in HasValidJob.

I therefore want one blocking call, WaitForJobDownload, which takes a timeout and a CancellationToken and returns how the download ended. A bool would merge a timeout, a missing job, a failed retrieval and a disposed manager into one false, and callers react differently to those. A small enum, JobDownloadOutcome, keeps them apart, with Pending as the value returned when the time runs out first.

I considered a Task instead. The handlers here are synchronous, though, and a TaskCompletionSource completed inside one of them can run its continuations inline, so a caller's code would execute in the middle of OnSynchroException. A ManualResetEventSlim only wakes the waiters, which carry on in their own threads. It also stays set, so a call made after the end returns without blocking, which closes the gap between checking and subscribing.

The place of each signal matters more than the signal itself. In OnSynchroException the present order sets the two flags and only then calls m_exceptions.Add. If I released waiters right after the flags, a caller that sees RetrievalFailed could read Exceptions before the cause is there, or enumerate the list while it is being added to. I move the Add to the top of the handler and signal after HasValidJob becomes false. OnException is still raised after both steps, so its subscribers find the same state as today.

In SynchroJobDownloadCompleted I signal after UpdateJobAccessTime and before OnJobComplete is raised. If the signal came after the event, a subscriber that called the new method from its handler would wait for a signal that only its own thread could give. The outcome there depends on whether Job is set: JobAvailable if it is, JobNotFound if it is not. A job already held is therefore still reported as available when a later download finds nothing. The cost of the early signal is that a waiter may continue while OnJobComplete handlers are still running, and the method does not promise otherwise.

Some managers never download anything, and a long wait on them would be pointless. The constructor that takes only a job holds it from the start, so it reports JobAvailable immediately. The constructor with a job and a configuration does the same next to its existing IsJobDownloadCompleted assignment. When the by-id constructor gets a null synchro, it has neither a job nor a source for one, so it reports JobNotFound. With a synchro whose Read returns null, the outcome stays Pending, which is the case that really needs waiting.

Dispose has to release waiters too, otherwise a caller with an infinite timeout would hang on a dead manager. I do this before cancellationTokenSource.Cancel(), because the cancellation may itself surface as a server error, and a waiter should then hear Disposed rather than RetrievalFailed. For the same reason Disposed is final: EndJobDownload checks for it under a lock, so a handler still running on another thread cannot overwrite it. The field comment that says the token is cancelled first in Dispose becomes wrong, so I correct it and extend the summary of Dispose.

I leave the event undisposed on purpose. A waiter may still be inside Wait while Dispose runs, and ManualResetEventSlim does not support Dispose concurrently with its other members. It creates a kernel handle only when its WaitHandle property is used, which this code never does, so leaving it to the garbage collector costs little.

Take a manager opened by id whose Read returns null, and a server error with reason JobRetrieval two seconds later. Today IsJobDownloadCompleted goes from false to true and HasValidJob becomes false, and the caller has to notice both by itself. With the new method and a timeout of five seconds, the call returns RetrievalFailed after about two seconds, and the cause is already in Exceptions. If the job arrives after two seconds instead, the call returns JobAvailable; if nothing arrives, it returns Pending after five seconds. When Read finds the job immediately, the call returns JobAvailable without blocking.

One risk remains with any blocking call: if synchro raises its events on the thread that waits, the wait can only time out. Which thread that is still has to be checked for user interface callers, so the summary states the rule. A cancelled token throws OperationCanceledException in the usual way, even when the download has already ended. The method sits on the class and not on the interface, because extending the interface would affect its other implementers, if there are any. Code that holds only the interface will probably need that as a separate step.

Tests should use a fake synchro and pin down each outcome: a job found by Read, a download with and without a job, a JobRetrieval error, a timeout, and disposal during a wait. For the error case the test should read Exceptions directly after the wait and find the inner exception there. Another test should raise a JobRetrieval error while the token is being cancelled in Dispose and still expect Disposed. A last one should call the method from inside an OnJobComplete handler with an infinite timeout and check that it returns.

@@ -28,10 +28,35 @@
 		/// </summary>
 		private readonly UserManagement m_userManagement;
 		/// <summary>
-		/// Cancelled first in Dispose; the factory hands this source's token to the SyncControl it
-		/// passes in alongside it.
+		/// Cancelled in Dispose before synchro is detached; the factory hands this source's token to
+		/// the SyncControl it passes in alongside it.
 		/// </summary>
 		private readonly CancellationTokenSource cancellationTokenSource;
+
+		/// <summary>
+		/// How the job download ended, as returned by WaitForJobDownload.
+		/// </summary>
+		public enum JobDownloadOutcome
+		{
+			/// <summary>The download has not ended yet.</summary>
+			Pending,
+			/// <summary>A job is held, either from the start or through the download.</summary>
+			JobAvailable,
+			/// <summary>No job is held and the download, if there was one, found none.</summary>
+			JobNotFound,
+			/// <summary>The server failed to deliver the job; the cause is in Exceptions.</summary>
+			RetrievalFailed,
+			/// <summary>The manager was disposed.</summary>
+			Disposed
+		}
+
+		/// <summary>
+		/// Set once the download has ended or the manager is disposed. It is never disposed itself,
+		/// because a waiter may still be inside Wait when Dispose runs.
+		/// </summary>
+		private readonly ManualResetEventSlim jobDownloadEnded = new ManualResetEventSlim(false);
+		private volatile JobDownloadOutcome jobDownloadOutcome = JobDownloadOutcome.Pending;
+
 		/// <summary>
 		/// Inner exceptions collected from synchro's OnException, exposed through Exceptions and
 		/// cleared on Dispose when a job is set.
@@ -83,12 +108,18 @@
 				ConnectSynchronizationModule();
 				Job = synchro.Read(jobId);
 			}
+			else
+			{
+				// Without synchro no download can follow, so there is nothing to wait for.
+				EndJobDownload(JobDownloadOutcome.JobNotFound);
+			}
 
 			// A job found here counts as already downloaded; its assignees and author become the
 			// job users held by the role validators.
 			if (Job != null)
 			{
 				IsJobDownloadCompleted = true;
+				EndJobDownload(JobDownloadOutcome.JobAvailable);
 				if ((userManagement != null) && (userManagement.UserRoleValidators != null))
 				{
 					userManagement.UserRoleValidators.SetJobUsers(Job.Assignees.ToArray(), Job.Author);
@@ -140,6 +171,7 @@
 			CreateJobOperation();
 
 			IsJobDownloadCompleted = true;
+			EndJobDownload(JobDownloadOutcome.JobAvailable);
 		}
 
 		/// <summary>
@@ -156,6 +188,7 @@
 
 			m_exceptions = new List<Exception>();
 			CreateJobOperation();
+			EndJobDownload(JobDownloadOutcome.JobAvailable);
 		}
 
 		public IEnumerable<Exception> Exceptions { get { return m_exceptions; } }
@@ -243,17 +276,48 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Blocks until the job download has ended, the manager is disposed or the timeout has
+		/// passed, and returns the outcome known by then; Pending means the timeout passed first.
+		/// Throws OperationCanceledException when the token is cancelled. Do not call it on the
+		/// thread that raises synchro's events, since the handlers that end the wait run there.
+		/// </summary>
+		public JobDownloadOutcome WaitForJobDownload(TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			jobDownloadEnded.Wait(timeout, cancellationToken);
+			return jobDownloadOutcome;
+		}
+
+		/// <summary>
+		/// Records the outcome and releases the waiters. Disposed is final: a handler that is still
+		/// running while the manager is disposed cannot replace it.
+		/// </summary>
+		private void EndJobDownload(JobDownloadOutcome outcome)
+		{
+			lock (jobDownloadEnded)
+			{
+				if (jobDownloadOutcome != JobDownloadOutcome.Disposed)
+				{
+					jobDownloadOutcome = outcome;
+				}
+			}
+			jobDownloadEnded.Set();
+		}
+
 		bool disposed;
 		/// <summary>
-		/// Runs once. The token is cancelled before synchro is detached and disposed. The
-		/// ConstraintFail handler is removed before Job is cleared, since afterwards there is no
-		/// reference left to detach from.
+		/// Runs once. Download waiters are released first, so that an error caused by the
+		/// cancellation does not reach them as a failed retrieval. The token is cancelled before
+		/// synchro is detached and disposed. The ConstraintFail handler is removed before Job is
+		/// cleared, since afterwards there is no reference left to detach from.
 		/// </summary>
 		public void Dispose()
 		{
 			if (!disposed)
 			{
 				disposed = true;
+
+				EndJobDownload(JobDownloadOutcome.Disposed);
 
 				if (cancellationTokenSource != null)
 				{
@@ -453,15 +517,18 @@
 		/// </summary>
 		private void OnSynchroException(object sender, ExceptionEventArgs<Exception> ex)
 		{
+			// Stored before the waiters are released, so that they find the cause in Exceptions.
+			m_exceptions.Add(ex.InnerException);
+
 			var serverPersistencyException = ex.InnerException as ServerPersistencyException;
 
 			if (serverPersistencyException != null && serverPersistencyException.ErrorReason == ServerPersistencyErrorReason.JobRetrieval)
 			{
 				IsJobDownloadCompleted = true;
 				HasValidJob = false;
-			}
-
-			m_exceptions.Add(ex.InnerException);
+				EndJobDownload(JobDownloadOutcome.RetrievalFailed);
+			}
+
 			if (OnException != null)
 			{
 				OnException(this, ex);
@@ -510,6 +577,10 @@
 
 			UpdateJobAccessTime();
 
+			// Released before the event is raised, so that a subscriber may itself call
+			// WaitForJobDownload.
+			EndJobDownload(Job != null ? JobDownloadOutcome.JobAvailable : JobDownloadOutcome.JobNotFound);
+
 			if (OnJobComplete != null)
 			{
 				OnJobComplete(this, e);
